When an admin has already selected rows in the system log list and opens the delete window, the window ignores that selection and they must pick the "selected rows" choice by hand. It should start on that choice, without overriding one already made.

The header comment describes two ways to delete log entries: the rows selected in the log list, or everything older than a chosen age. Init has an empty body, so nothing there connects the state of the log list to the condition box. An admin who selects three rows and opens the window gets no help from Init and has to state the same intent a second time. The system log view calls Init on this control, so the hook for setting up the initial choice already exists.

I put the preselection in Init and not in the constructor, because the constructor's documented job is to store its three collaborators. I also decide against remembering the last choice between openings: silently restoring an age-based deletion is a risky default, while rows the admin has just selected are a direct sign of intent. The count comes from GetSelectedRowsId on the main grid's SystemLog, with a ref counter starting at zero. The returned id string is not needed here, so I ignore it. The deletion path probably asks for the ids again on confirmation, so nothing goes stale if the selection changes in between.

With three rows selected and the box at index 0, Init leaves the box at 0 today; with the new lines the count is 3 and the box moves to index 1. With no rows selected the count is 0 and the box stays where it is. If the box is already at index 3, Init returns before looking at the list, so a second call cannot override a choice. An index of -1 is treated like 0, as no choice yet.

What an admin notices is that confirming straight away now goes on with the selected rows, where index 0 probably only raises a warning. The yes/no question should still stand in between, which is worth checking by hand. A test should pin down the three cases above, and the header comment needs a sentence about what Init now does.

@@ -2,7 +2,8 @@
  * Offers a choice of how to delete system log entries: either the rows selected in the log list,
  * or everything older than a chosen age. The admin main grid carries out the deletion. The
  * constructor stores three things: the sub window that hosts this control, the main grid that
- * deletes, and the log view to refresh. On confirmation, Btn_ConformDel_Click builds a style code
+ * deletes, and the log view to refresh. Init preselects the selected-rows choice when the log list
+ * already has rows selected. On confirmation, Btn_ConformDel_Click builds a style code
  * and an argument string and passes them to LC_DeleteSystemLog. It then reruns the log view's
  * search or show-all handler, as isSearch says, and closes the host window.
  */
@@ -40,9 +41,24 @@
         #endregion
 
         #region Methods
-        // init
+        /// <summary>
+        /// Preselects the selected-rows choice when the log list already has rows selected. A
+        /// choice already made is kept.
+        /// </summary>
         public void Init()
         {
+            // Index 0 or below means that no condition is chosen yet.
+            if (Cb_DeleteCondition.SelectedIndex > 0)
+            {
+                return;
+            }
+            int selectedCount = 0;
+            adminMainGrid.SystemLog.GetSelectedRowsId(ref selectedCount);
+            if (selectedCount > 0)
+            {
+                // Index 1 deletes the rows selected in the log list.
+                Cb_DeleteCondition.SelectedIndex = 1;
+            }
         }
         #endregion
 
